The UGROUP table definition writes the same facts several times over. The column widths, start and end positions, record size and key length are all separate numbers, although comments explain how each follows from the others, and the table name is spelled out for both the index and the header. Widening one column means redoing that arithmetic by hand in many spots, and a missed one silently describes a wrong layout. Each width and the table name should be stated once, with the dependent values following from them. Every value callers receive must stay exactly as it is today; the buffer size remains a hand-set number.

The constructor describes a two-column layout, and nearly every size in it is a plain literal. UGroup has lPrec 6, lBegPos 0, lEndPos 7 and lMaxLen 7; Description has lPrec 30, lBegPos 9, lEndPos 40 and lMaxLen 31. The index then carries lKeyLen 9 and the header carries lRecSize 42. These are not independent facts. The comments spell out the rule: a column ends at lBegPos plus lMaxLen, the next begins two bytes later, the record size is the last end plus two, and the key length is the key column's lMaxLen plus two.

So the rule exists only as prose, and the numbers are its results worked out by hand. Nothing ties them together. Anyone who changes one width has to find the comments, redo the sums and update every dependent literal, and also rewrite the comments, since they quote the same figures. The compiler accepts any combination, so a forgotten number simply yields a definition that contradicts itself. The table name has a milder form of the same problem, being written once in the index entry and again in the header.

An example shows the cost. Suppose UGroup's lPrec goes from 6 to 10. In the present lines its lMaxLen and lEndPos must both become 11, Description must move to lBegPos 13 and lEndPos 44, lRecSize must become 46 and lKeyLen 13. That is seven literals for one decision. If only the UGroup entry is touched, Description still claims to start at 9 while UGroup ends at 11, so the two overlap. With the new lines only UGroupPrec changes, and the other six values follow to exactly those figures.

I want the precision of each column to be the starting point, because lMaxLen is one more than lPrec in both entries: 6 gives 7 and 30 gives 31. From there the positions chain: UGroupEnd is 0 + 7 = 7, DescriptionBeg is 7 + 2 = 9, DescriptionEnd is 9 + 31 = 40, RecSize is 40 + 2 = 42 and UGroupKeyLen is 7 + 2 = 9. Those are the values in place today, so the definition handed out is unchanged. The two-byte gap gets its own name as well, since it takes part in three of the sums. I leave open what those bytes are for, because the comments only state that they are there.

The obvious alternative is to compute positions at run time, with a helper that walks the column list and fills in offsets. For two columns that is more machinery than the table deserves, and it would turn a declarative initializer into a build step followed by a fix-up. It would also have to do arithmetic in whatever integral types the members of stHdrOO4Ocol have, which I would need to check. Constant int expressions avoid that question: C# converts them implicitly to a narrower integral type when the value fits, just as it does for the literals there now. They are evaluated at compile time, so nothing is added to the construction work.

I keep the constants private. They are a way of writing the definition down, not a second way to read it, and callers should go on taking sizes from the column, index and header objects. The properties UGROUP_col, UGROUP_idx and UGROUP_tab keep their names, types and setters. The index name UGROUP_PRIMARY also stays a full literal: it is a distinct name that somebody may search for, and assembling it from the table name would make it harder to find.

lBufSize is the one size I do not derive. It is 46, four more than lRecSize, but that four could be a fixed allowance or two bytes per column, and no comment says which. Both readings fit a two-column table equally well, so encoding either would be a guess dressed up as a rule. It stays 46, with a comment telling the next person to revisit it when a width changes. In the widening example above the record size itself reaches 46, so this reminder matters.

The explanatory comments have to move with the arithmetic. Left beside the column and index entries, they would repeat in figures what the constants already express, and would go stale at the first width change. Placed next to the constants and worded without the figures, they describe the rule and stay true. siNumCol remains 2, because it counts columns and does not depend on their widths.

A test should pin the finished definition against plain numbers rather than against the same sums: both columns' lPrec, lBegPos, lEndPos and lMaxLen, then lKeyLen 9, lRecSize 42 and lBufSize 46, and szTableName equal to UGROUP on both the index and the header. A second check worth having is that Description's lBegPos lies two past UGroup's lEndPos. Together these would show that the values are untouched now, and would make any later width change a visible decision.

@@ -11,6 +11,25 @@
 {
     public class UGROUP
     {
+        private const string TableName = "UGROUP";
+
+        // The precisions are the only column sizes set by hand. lMaxLen is one more than lPrec.
+        private const int UGroupPrec = 6;
+        private const int UGroupLen = UGroupPrec + 1;
+        private const int DescriptionPrec = 30;
+        private const int DescriptionLen = DescriptionPrec + 1;
+
+        // Each column ends at lBegPos + lMaxLen, and the next one begins ColumnGap bytes later.
+        private const int ColumnGap = 2;
+        private const int UGroupBeg = 0;
+        private const int UGroupEnd = UGroupBeg + UGroupLen;
+        private const int DescriptionBeg = UGroupEnd + ColumnGap;
+        private const int DescriptionEnd = DescriptionBeg + DescriptionLen;
+
+        // The record and the key both count the gap after their last column.
+        private const int RecSize = DescriptionEnd + ColumnGap;
+        private const int UGroupKeyLen = UGroupLen + ColumnGap;
+
         public List<stHdrOO4Ocol> UGROUP_col { get; set; }
         public List<stHdrOO4Oindex> UGROUP_idx { get; set; }
         public stHdrOO4Otbl UGROUP_tab { get; set; }
@@ -24,39 +43,34 @@
             this.UGROUP_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol {
-                    // Each column ends at lBegPos + lMaxLen, and the next one begins two bytes
-                    // later. UGroup spans 0..7 and Description starts at 9 and ends at 9 + 31 =
-                    // 40, so lRecSize is 40 + 2 = 42.
                     siColId =  1,
                     szName = "UGroup",
                     siType =  96,
-                    lPrec =  6,
-                    lBegPos =  0,
-                    lEndPos =  7,
-                    lMaxLen =  7,
+                    lPrec =  UGroupPrec,
+                    lBegPos =  UGroupBeg,
+                    lEndPos =  UGroupEnd,
+                    lMaxLen =  UGroupLen,
                 },
                 new stHdrOO4Ocol {
                     siColId =  2,
                     szName = "Description",
                     siType =  96,
-                    lPrec =  30,
-                    lBegPos =  9,
-                    lEndPos =  40,
-                    lMaxLen =  31,
+                    lPrec =  DescriptionPrec,
+                    lBegPos =  DescriptionBeg,
+                    lEndPos =  DescriptionEnd,
+                    lMaxLen =  DescriptionLen,
                 },
             };
             this.UGROUP_idx = new List<stHdrOO4Oindex>();
-            // lKeyLen follows the same slot width: the key's one column has lMaxLen 7, plus 2
-            // gives 9.
             this.UGROUP_idx.Add(new stHdrOO4Oindex
             {
-                szTableName = "UGROUP",
+                szTableName = TableName,
                 siIdxId = 1 ,
                 szName = "UGROUP_PRIMARY",
                 siPrimary = 1 ,
                 siUnique = 1 ,
                 siFldsInKey = 1 ,
-                lKeyLen = 9 ,
+                lKeyLen = UGroupKeyLen ,
                 siColIdxId = new short[]{1,},
             });
 
@@ -65,9 +79,11 @@
             // lists.
             this.UGROUP_tab = new stHdrOO4Otbl
             {
-                szTableName = "UGROUP",
+                szTableName = TableName,
                 siNumCol = 2,
-                lRecSize = 42,
+                lRecSize = RecSize,
+                // No rule tying lBufSize to the widths is known here, so it stays a literal.
+                // Revisit it by hand when a width changes.
                 lBufSize = 46,
                 pColumn = this.UGROUP_col,
                 siNumIdx = 1,
